Once a scene load has been handed to a LoadJob there is no way to call it off. If the player leaves the stage meanwhile, the whole file is still parsed, its entities are mounted under the old root and the completion callback runs for a scene nobody wants.

Let the owner of a job cancel it at any point before mounting begins. A cancelled job should stop reading at the next top-level entity, drop what it holds, never mount or call back, and end in a status of its own. A request that comes too late should say so. Jobs nobody cancels must behave as today.

A LoadJob today has one direction of travel. The status goes from Waiting to Loading to Loaded to LoadedAndMounted, with the values 0 to 3, and nothing in the class lets its owner step off that path. The parse loop in execute ends only on an empty name or an end tag, and mountLoadedObjects asks no question before it starts picking out the first loaded entity. So the only way to avoid a mount is for the owner never to call it, and even then the file is read to the end.

That matters because the two steps are separated in time. The controller keeps jobs in a list and looks at the first one for the Loaded status, and the game starts loads against the current scene graph from its menus and its level-end window. The root is fixed when the job is made, so a player who moves on in between gets entities attached to a graph that is probably already on its way out, plus a callback for a stage that is gone.

The smallest idea would be a new status value that anybody assigns through the public Status setter. That does not hold up. execute writes Loaded at the end of the parse regardless of what was there before, so a Cancelled value set halfway through would simply be overwritten. A cancel has to be a request which the loading step honours, with the final status written by whichever side is in a position to finish the job.

Killing the loading thread from outside is the other tempting route, and I reject it. The job does not own a thread, and an abort could land in the middle of EntityFactory.create, leaving who knows what half built. A check between entities is cooperative and leaves the reader to be closed by the lines that already close it. The cost is granularity: a file with one huge top-level element finishes that element before the request takes effect. I accept that, since the loop is the only place here where nothing is half done.

So I give the class a cancel method that returns whether the job will be called off. It sets a request flag, and then the question is who cleans up. If execute is running, the loader thread may be inside addChild on the holding group, so cancel must not touch that group; it leaves the job to the loader and Status still reads Loading for a moment. If nothing is running, cancel finishes the job itself, and Status reads Cancelled by the time it returns.

I do not want to infer "running" from the Loading status. The present comment beside the Loaded assignment says that an exception leaves the status at Loading, so after a failed parse the status claims a load is in progress when none is. A cancel that trusted it would wait for a loader that has already left. A separate iExecuting flag, raised at the start of execute and lowered when it ends either way, tells the truth in both cases.

The end of the load is the delicate moment. If Loaded were published first and iExecuting lowered later in the finally block, the owner could see Loaded, begin mounting, and then have the loader's last lines act on a job that has moved on. I therefore put both into one helper, finishLoading, under the status lock. The success path calls it with true after closing the reader, and the finally block calls it with false. The second call finds iExecuting already lowered and does nothing, so it only has effect when an exception skipped the first.

Mounting needs the same care from the other side. mountLoadedObjects takes the lock briefly, returns if a cancel has been requested, and otherwise raises iMounting. From then on cancel returns false, because entities may already be in the scene and the callback is about to run or has run. I do not hold the lock while entities move or while the callback executes: a callback is foreign code, and holding the lock over it would block any other thread reading Status. A callback that calls cancel gets false, which is the honest answer.

Take a file with three top-level entities, where the owner wants out while the second is being created. Under the present lines all three end up in the holding group, Status becomes Loaded (2), mounting gives the callback the first entity, and Status ends at LoadedAndMounted (3). Under the new lines the second create completes and its entity is held, the loop condition then sees the request and stops, the reader is closed, and finishLoading swaps in an empty group and sets Cancelled (4). A later mountLoadedObjects returns at once and the callback never runs.

Now take the same file with an exception out of the second create and no cancel. Today Status stays at Loading (1) with one entity held, and the exception reaches the caller. That stays so: finishLoading(false) lowers iExecuting and leaves the status alone, and nothing catches the exception. What is new is that the owner can call cancel afterwards, which drops that one entity and moves the job to Cancelled straight away. If the request had come before the exception, the exception would still propagate, but the finally block would leave the job Cancelled.

A job cancelled while it still waits is the cheapest case. cancel sets the status itself, and execute, when its turn comes, returns before it opens the file. Cancelling twice is harmless and returns true both times. I also let the cancelled job drop its root, callback and user data, because an owner may keep it in a queue for a while and it should not keep an abandoned scene alive. Nothing reads those fields after a cancel, since mountLoadedObjects returns first.

Dropping the held entities means dropping the references by replacing the group. If some entity types own resources that want an explicit release, that still has to be checked; the job has never had such a duty and I do not invent one here. The new status takes the next number, so the existing values keep theirs. I also expose the pending request as a read-only property, because the loop needs a locked read anyway and an owner may want to tell a load that is winding down from one that is still wanted.

The existing callers keep working as they are: the constructor, execute and mountLoadedObjects keep their signatures, and with no request made every new branch falls through to the same results. The controller will need its own follow-up before the game profits, since it waits for Loaded at the head of its list and loadHierarchyFromFile returns nothing to cancel through. It must also take a cancelled job off the list, as such a job never reaches Loaded.

Tests should pin down the outcomes, and most can run on a single thread the way the existing engine test does, calling execute and then mountLoadedObjects directly. Cancel before execute: status Cancelled, no children under the root, callback silent. Cancel between execute and mount: the same. Cancel after mounting: false, with status LoadedAndMounted and the entities still in place. A cancel after a parse that throws should reach Cancelled immediately. The request during a parse needs a second thread or an entity that cancels while being created, and is worth one careful test.

@@ -4,6 +4,10 @@
  * entity returned in a private holding group, then sets the status to Loaded. mountLoadedObjects
  * moves the held entities under the root entity, calls the callback with the first of them, and
  * sets LoadedAndMounted. Run before execute, it moves nothing and the callback gets null.
+ *
+ * cancel calls the job off at any time before mounting begins. A running execute stops after the
+ * entity it is creating. The held entities are dropped, the callback is never called and the
+ * status ends at Cancelled.
  */
 using System;
 using System.Xml;
@@ -22,21 +26,22 @@
             LoadJobStatusWaiting = 0,
             LoadJobStatusLoading = 1,
             LoadJobStatusLoaded = 2,
-            LoadJobStatusLoadedAndMounted = 3
+            LoadJobStatusLoadedAndMounted = 3,
+            LoadJobStatusCancelled = 4
         }
 
         #region Private Members
 
         private LoadJobStatus iStatus;
         /// <summary>
-        /// Serves only as the lock object for Status.
+        /// Serves only as the lock object for Status and the cancel, execute and mount flags.
         /// </summary>
         private System.Threading.Mutex iStatusMutex = new System.Threading.Mutex();
 
         private EntityBase iRootEntity;
         /// <summary>
         /// Keeps parsed entities out of the scene until mountLoadedObjects moves them to
-        /// iRootEntity.
+        /// iRootEntity. Cancelling replaces it with an empty group.
         /// </summary>
         private EntityBase iHoldingEntity = new EntityGroup();
         private String iFilePath;
@@ -44,6 +49,16 @@
         private Object iUserData;
         private long iCreationFrameUID;
         private XmlTextReader iReader;
+        private bool iCancelRequested = false;
+        /// <summary>
+        /// True while execute is at work. Status cannot tell this, as it stays at Loading after
+        /// a load that failed.
+        /// </summary>
+        private bool iExecuting = false;
+        /// <summary>
+        /// True from the start of mounting, when it is too late to cancel.
+        /// </summary>
+        private bool iMounting = false;
 
         #endregion
 
@@ -76,9 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// True once cancel has been accepted, even if execute has yet to stop.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock(iStatusMutex)
+                {
+                    return (iCancelRequested);
+                }
+            }
+        }
+
         public void execute()
         {
-            Status = LoadJobStatus.LoadJobStatusLoading;
+            lock(iStatusMutex)
+            {
+                // Cancelled while waiting: cancel has already set the final status.
+                if (iCancelRequested)
+                {
+                    return;
+                }
+                iExecuting = true;
+                iStatus = LoadJobStatus.LoadJobStatusLoading;
+            }
 
             //read the document
 
@@ -102,11 +140,13 @@
                 iReader.MoveToContent();
 
                 //parse the rest of this level of the document
-                while ((iReader.Name != "") &&
+                while (!CancelRequested &&
+                       (iReader.Name != "") &&
                        (iReader.NodeType != XmlNodeType.EndElement))
                 {
                     // The loop body never advances the reader itself, so the loop moves on only as
-                    // far as EntityFactory.create reads; it stops at an empty name or an end tag.
+                    // far as EntityFactory.create reads; it stops at an empty name, an end tag or
+                    // a cancel request.
                     EntityBase newEntity = EntityFactory.create(iReader);
                     if (newEntity != null)
                     {
@@ -115,9 +155,10 @@
                 }
                 iReader.Close();
                 iReader = null;
-                // Reached only after a full parse; an exception leaves the status at Loading and
-                // the holding group possibly part filled.
-                Status = LoadJobStatus.LoadJobStatusLoaded;
+                // Reached only after a full parse or a cancel request; without a request, an
+                // exception leaves the status at Loading and the holding group possibly part
+                // filled.
+                finishLoading(true);
             }
             finally
             {
@@ -127,12 +168,23 @@
                     iReader.Close();
                     iReader = null;
                 }
+                // Does nothing unless an exception skipped the call above.
+                finishLoading(false);
             }
         }
 
         public void mountLoadedObjects()
         {
             EntityBase firstloaded = null;
+            // The lock is not held during the move and the callback; iMounting keeps cancel out.
+            lock(iStatusMutex)
+            {
+                if (iCancelRequested)
+                {
+                    return;
+                }
+                iMounting = true;
+            }
             // Taken before the move so the callback gets the first entity from the file; it stays
             // null when nothing was loaded.
             if (iHoldingEntity.Children.Count > 0)
@@ -151,7 +203,35 @@
                 iCallback(ref firstloaded, iUserData);
             }
 
-            Status = LoadJobStatus.LoadJobStatusLoadedAndMounted;
+            lock(iStatusMutex)
+            {
+                iMounting = false;
+                iStatus = LoadJobStatus.LoadJobStatusLoadedAndMounted;
+            }
+        }
+
+        /// <summary>
+        /// Calls the job off. While execute is running, Status stays at Loading until it stops;
+        /// otherwise Status is Cancelled on return.
+        /// </summary>
+        /// <returns>False if mounting has already begun, in which case nothing changes.</returns>
+        public bool cancel()
+        {
+            lock(iStatusMutex)
+            {
+                if (iMounting || (iStatus == LoadJobStatus.LoadJobStatusLoadedAndMounted))
+                {
+                    return (false);
+                }
+
+                iCancelRequested = true;
+                // A running execute may be using the holding group, so it cleans up itself.
+                if (!iExecuting)
+                {
+                    enterCancelled();
+                }
+                return (true);
+            }
         }
 
         public long CreationFrameUID
@@ -160,6 +240,46 @@
             {
                 return (iCreationFrameUID);
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Ends the execute step. Only the first call after execute starts has an effect.
+        /// </summary>
+        private void finishLoading(bool aParsed)
+        {
+            lock(iStatusMutex)
+            {
+                if (!iExecuting)
+                {
+                    return;
+                }
+                iExecuting = false;
+
+                if (iCancelRequested)
+                {
+                    enterCancelled();
+                }
+                else if (aParsed)
+                {
+                    iStatus = LoadJobStatus.LoadJobStatusLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the job refers to. Call only with iStatusMutex locked.
+        /// </summary>
+        private void enterCancelled()
+        {
+            iHoldingEntity = new EntityGroup();
+            iRootEntity = null;
+            iCallback = null;
+            iUserData = null;
+            iStatus = LoadJobStatus.LoadJobStatusCancelled;
         }
 
         #endregion
